Turning sound back on in the menu always sets the volume to full, whatever it was before muting. If the listener volume was 0.5, muting and then unmuting leaves it at 1. The sound toggle should instead bring back the level that was playing when it was muted, so that a mute is a true pause of the sound and not a reset to maximum volume.

ToggleSound today has two branches. If AudioListener.volume is above 0, it sets soundOff to true and the volume to 0. Otherwise the volume is 0, passes the `< 1` test, and gets soundOff false and a hard-coded volume of 1. The existing comment even spells out the result: 0.5 mutes to 0, and the next toggle gives 1, not 0.5. Nothing remembers the level the player had before muting, so that information is lost the moment the mute branch runs. That is the gap. The toggle is a mute switch, but it behaves like "mute, then reset to max".

The fix is to keep the level in a field at the moment of muting and to give it back when unmuting. I make that field private and static, next to the static soundOff. The other choice the code suggests is an instance field, but AudioListener.volume is global and outlives any one menu. If the menu scene is loaded again while muted, a fresh MenuGUI component would lose an instance field and unmute to a default. A static field survives that in the same way soundOff does. I leave it private because no other script needs to read it, and ChangeSoundImage probably keeps relying only on soundOff.

The field starts at 1. That covers the case where the volume is already 0 before ToggleSound has ever muted anything. In that case the unmute branch gives 1, exactly as it does today. The mute branch only ever stores a value that passed the `> 0` test, so the kept level is never 0, and unmuting can never leave the game silent while soundOff says false. I keep the `else if (AudioListener.volume < 1)` condition as it stands, so the branch structure and the soundOff updates stay the same. Only the value written on unmute changes. I also rewrite the comment above the if, because its example would otherwise be false.

Two examples. Under the present lines, volume 0.5 toggles to 0 with soundOff true, then to 1 with soundOff false. Under the new lines, volume 0.5 toggles to 0, with 0.5 kept and soundOff true, then back to 0.5 with soundOff false. Starting from full volume 1, both versions give 0 and then 1. So a test that only clicks ToggleSound from the default volume sees the same results as today. A test worth adding sets AudioListener.volume to something like 0.5, clicks ToggleSound twice, and checks that the volume is 0.5 again and soundOff is false. It could also check that two more clicks still give 0 and then 0.5.

No caller changes are needed, and no names change. The soundOff doc comment says ToggleSound keeps it in step with AudioListener.volume, and that stays true.

@@ -30,6 +30,12 @@
 	/// step with AudioListener.volume.
 	/// </summary>
 	public static bool soundOff = false;
+
+	/// <summary>
+	/// The listener volume in use when ToggleSound last muted; unmuting restores it. Static like
+	/// soundOff, so it survives the menu being loaded again while muted.
+	/// </summary>
+	private static float volumeBeforeMute = 1;
 	void Start () {
 
 		MenuPanel.SetActive (true);
@@ -258,14 +264,17 @@
 	}
 
 	public void ToggleSound () {
-			// If the volume is above 0, it mutes to 0; otherwise the volume is 0, passes the < 1
-			// test and is set to 1. Example: 0.5 mutes to 0, and the next toggle gives 1, not 0.5.
+			// If the volume is above 0, its level is kept in volumeBeforeMute and it mutes to 0;
+			// otherwise the volume is 0, passes the < 1 test and goes back to the kept level.
+			// Example: 0.5 mutes to 0, and the next toggle gives 0.5 again. The kept level starts
+			// at 1, so a volume that was already 0 before any mute unmutes to 1.
 			if (AudioListener.volume > 0) {
+					volumeBeforeMute = AudioListener.volume;
 					soundOff = true;
 					AudioListener.volume = 0;
 			} else if (AudioListener.volume < 1) {
 					soundOff = false;
-					AudioListener.volume = 1;
+					AudioListener.volume = volumeBeforeMute;
 			}
 	}
 }
